The fake HTTP handler behind the connector tests is only a flat queue of canned replies, and it is hard to find what went wrong when the connector sends a different number of requests than the test scripted. An extra request ends in a bare "queue empty" error, which the connector may swallow. Unused replies are never flagged. Replies cannot depend on what was sent. The HTTP method and content headers such as Content-Type are not recorded at all. The fake should report these mismatches clearly and let tests check method, content headers and request-dependent replies. Existing tests must keep working unchanged.

FakeHandler keeps a queue of reply factories, one per expected request. Each factory takes only the cancellation token. SendAsync records the request into Sent and then calls `_replies.Dequeue()` on the next factory. Replied keeps every response that came back. That covers the happy path of the existing tests. Recording the request before taking a reply also means a failing or hanging request still shows up in Sent.

The weak point is what happens when the script and the connector disagree. If the connector sends one request more than the test scripted, `Queue.Dequeue` throws an InvalidOperationException whose message says only that the queue is empty. Nothing in it names the request that found nothing. The exception also passes back up through the HttpClient into ApiConnector. The connector has error handling for unreachable hosts and timeouts, since tests script `Fail(new HttpRequestException(...))` and `Hang()`, so it may well catch this too and turn it into an ordinary failure result. A test that expects a failure could then pass for the wrong reason.

The opposite mismatch is silent. If the connector sends fewer requests than scripted, the leftover factories stay in the queue and no one looks at them. The 401-then-retry tests show why this matters: a test scripts Unauthorized followed by OK and checks `ReAuthentications`. If the retry never happened, the OK reply would just sit there unused. Some tests compare `Sent.Count` by hand, but that is a check each test has to remember to write.

SentRequest is also thinner than the connector's job needs. It holds the URI, the request headers and the body. The HTTP method is missing, so a test cannot tell a POST login from a GET of the same path. `request.Headers` also holds only the request's own headers. Content-Type and the other content headers belong to `request.Content.Headers`, so a test cannot check that a JSON body was sent as JSON.

Last, every reply is fixed when it is queued. A test that wants the answer to depend on the request, such as echoing an id from the body or answering by method, cannot express that today.

I want to widen the fake without touching anything the tests already use. The factory type changes to take the recorded SentRequest as well as the token. The built-in replies ignore it: `Reply(status, body)` becomes `(_, _) => ...`, `Fail` becomes `(_, _) => throw exception`, and `Hang` becomes `async (_, token) => ...`. A new `Reply` overload takes a `Func<SentRequest, HttpResponseMessage>` and runs it only when its request arrives. It gets the SentRequest rather than the raw HttpRequestMessage because the body has already been read into a string there, so the function can inspect it without reading the content stream again. The overload cannot clash with `Reply(HttpStatusCode, string = "{}")`. A status argument picks the old method and a lambda picks the new one, so `Reply(HttpStatusCode.OK)` and the chained calls in the tests resolve as before.

For running out of script I switch from `Dequeue` to `TryDequeue`. When the queue is empty, the request goes into a new Unanswered list, and the handler throws an InvalidOperationException naming the method and URI. The exception type stays the same, so any test that relies on the connector's reaction to an exception from the handler keeps that reaction; only the message gets better. Unanswered exists because of the swallowing problem: even if the connector catches the exception, the evidence stays on the handler.

The two mismatches are then checked together by an explicit method, EnsureScriptUsed. It throws if scripted replies are still pending or if any request went unanswered. A tally alone would not be enough, so I also expose Pending. I considered checking automatically on dispose, but the handler belongs to an HttpClient that TestConnector creates lazily and never visibly disposes, and throwing from a dispose path would hide the real test failure anyway. The method throws InvalidOperationException and does not call a test framework, so the fake stays independent of the assertion library, like the rest of the file.

For the method and content headers I add init-only properties to SentRequest, `Method` and `ContentHeaders`, and leave the positional parameters alone. Adding a fourth positional parameter would change the record's constructor and its Deconstruct, and a test somewhere may deconstruct a SentRequest into three parts. Init properties with defaults (GET and an empty dictionary) keep both shapes as they are. The header flattening that SendAsync does inline moves into a small JoinHeaders helper over HttpHeaders. It is used for both the request headers and the content headers, and both keep the existing rule of joining multiple values with commas. That needs System.Net.Http.Headers imported. The request headers still go into `Headers` unchanged. I deliberately do not merge Content-Type into `Headers`, since a test that compares the whole dictionary would suddenly see an extra key.

Take a concrete case. A test scripts `Reply(Unauthorized).Reply(OK)`, but the connector gets a third request to a URI under `http://care.test/api/`. Today the third call to SendAsync adds the request to Sent, and `Dequeue` throws "Queue empty." with no hint of which request it was. With the new lines, Sent still gets the entry and Unanswered gets the same entry. The exception reads "No scripted reply left for GET" followed by the full URI. A later `EnsureScriptUsed()` throws "1 request(s) found no scripted reply", followed by the first one's method and URI, even if the connector swallowed the original exception.

Second case: a POST whose body is a StringContent holding JSON. Today the SentRequest has the URI, a Headers dictionary with probably only Authorization in it, and the body text. Content-Type is not recorded anywhere. With the new lines the same record also has `Method` equal to POST and a ContentHeaders dictionary with a Content-Type entry, whose exact value depends on how the connector builds its content (probably a JSON media type with a charset). `Headers` and `Body` stay exactly what they are today.

Some details keep the existing behaviour. A Hang reply still throws from `Task.Delay` when cancelled, so it never reaches `Replied.Add`, and Replied indices such as `Replied[1]` in the re-authentication disposal test still line up with the replies that really came back. Content headers are read after the body, and both are read only when `request.Content` is not null. Requests without a body get the empty dictionary rather than null, so tests can index into it without a null check. The summary comments on the queue and on SendAsync, and the file header, now describe the request-aware factories and the empty-script behaviour, since the old wording about `Queue.Dequeue` throwing would be false.

Tests of the fake itself should pin down a few things. An over-long conversation ends with InvalidOperationException, and the request appears in both Sent and Unanswered. EnsureScriptUsed throws when a reply is left over and stays quiet when the script matches exactly. A request-aware reply sees the body that was sent. A POST with a JSON body records POST and its Content-Type apart from Headers.

@@ -1,11 +1,14 @@
 /*
  * Test doubles for ApiConnectorTests. TestConnector routes ApiConnector through a FakeHandler
  * under a fixed base URL, with a timeout that can be changed and a re-authentication that always
- * succeeds. FakeHandler answers each request with the next scripted reply and records every
- * request and response. FakeTokens returns whatever the test puts in Auth and Refresh.
+ * succeeds. FakeHandler answers each request with the next scripted reply, which may depend on the
+ * request, records every request and response, and reports requests the script did not expect as
+ * well as replies that were never asked for. FakeTokens returns whatever the test puts in Auth and
+ * Refresh.
  * ZoneTimeProvider fixes the local time zone.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using IxtaTra.Client.Interfaces;
 
 namespace IxtaTra.Client.Tests;
@@ -46,32 +49,50 @@
 internal sealed class FakeHandler : HttpMessageHandler
 {
     /// <summary>
-    /// One factory per expected request, used first in, first out. Each factory gets the request's
-    /// cancellation token. Queue.Dequeue throws when the script runs out.
+    /// One factory per expected request, used first in, first out. Each factory gets the request as
+    /// recorded in Sent and the request's cancellation token. SendAsync throws when the script runs
+    /// out.
     /// </summary>
-    private readonly Queue<Func<CancellationToken, Task<HttpResponseMessage>>> _replies = new();
+    private readonly Queue<Func<SentRequest, CancellationToken, Task<HttpResponseMessage>>> _replies = new();
     public List<SentRequest> Sent { get; } = [];
     public List<HttpResponseMessage> Replied { get; } = [];
+    /// <summary>
+    /// Requests that arrived after the script ran out. They are kept here as well as in Sent,
+    /// because the connector may catch the exception SendAsync throws for them.
+    /// </summary>
+    public List<SentRequest> Unanswered { get; } = [];
+    /// <summary>Scripted replies that no request has used yet.</summary>
+    public int Pending => _replies.Count;
 
     public FakeHandler Reply(HttpStatusCode status, string body = "{}")
     {
         // Every call to Reply builds its own response object, so each reply can be read or
         // disposed separately.
-        _replies.Enqueue(_ => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) }));
+        _replies.Enqueue((_, _) => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) }));
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the reply depend on what was sent, for example to echo part of the body or to answer
+    /// differently by method. The function runs only when its request arrives.
+    /// </summary>
+    public FakeHandler Reply(Func<SentRequest, HttpResponseMessage> respond)
+    {
+        _replies.Enqueue((sent, _) => Task.FromResult(respond(sent)));
         return this;
     }
 
     public FakeHandler Fail(Exception exception)
     {
         // The exception is thrown only when the matching request is sent, not when it is queued.
-        _replies.Enqueue(_ => throw exception);
+        _replies.Enqueue((_, _) => throw exception);
         return this;
     }
 
     /// <summary>Answers only when the request is cancelled.</summary>
     public FakeHandler Hang()
     {
-        _replies.Enqueue(async token =>
+        _replies.Enqueue(async (_, token) =>
         {
             // Nothing but cancellation ends the delay, and then Task.Delay throws
             // TaskCanceledException, so the null return is never reached.
@@ -83,19 +104,52 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The request is recorded before a reply is taken, so requests that fail or hang still
-        // show up in Sent. Multi-value headers are joined with commas.
-        Sent.Add(new SentRequest(request.RequestUri!, request.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value)),
-            request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
-        var reply = await _replies.Dequeue()(cancellationToken);
+        // The request is recorded before a reply is taken, so requests that fail, hang or find the
+        // script empty still show up in Sent. Multi-value headers are joined with commas; headers
+        // that belong to the content, such as Content-Type, are kept apart from the request's own.
+        var sent = new SentRequest(request.RequestUri!, JoinHeaders(request.Headers),
+            request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken))
+        {
+            Method = request.Method,
+            ContentHeaders = request.Content is null ? new Dictionary<string, string>() : JoinHeaders(request.Content.Headers),
+        };
+        Sent.Add(sent);
+        if (!_replies.TryDequeue(out var next))
+        {
+            Unanswered.Add(sent);
+            throw new InvalidOperationException($"No scripted reply left for {sent.Method} {sent.Uri}.");
+        }
+        var reply = await next(sent, cancellationToken);
         // Replies are kept so that tests can check whether the connector disposed a response it
         // didn't read.
         Replied.Add(reply);
         return reply;
     }
+
+    /// <summary>
+    /// Throws when the connector sent fewer requests than were scripted, or more. Call it at the
+    /// end of a test to catch a conversation that went differently than scripted.
+    /// </summary>
+    public void EnsureScriptUsed()
+    {
+        if (_replies.Count > 0)
+            throw new InvalidOperationException($"{_replies.Count} scripted reply(s) were never requested.");
+        if (Unanswered.Count > 0)
+            throw new InvalidOperationException(
+                $"{Unanswered.Count} request(s) found no scripted reply, the first {Unanswered[0].Method} {Unanswered[0].Uri}.");
+    }
+
+    private static Dictionary<string, string> JoinHeaders(HttpHeaders headers) =>
+        headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value));
 }
 
-internal sealed record SentRequest(Uri Uri, IReadOnlyDictionary<string, string> Headers, string? Body);
+internal sealed record SentRequest(Uri Uri, IReadOnlyDictionary<string, string> Headers, string? Body)
+{
+    /// <summary>Set by FakeHandler; GET for a record built without it.</summary>
+    public HttpMethod Method { get; init; } = HttpMethod.Get;
+    /// <summary>Headers of the request's content, such as Content-Type; empty when there is no body.</summary>
+    public IReadOnlyDictionary<string, string> ContentHeaders { get; init; } = new Dictionary<string, string>();
+}
 
 internal sealed class FakeTokens : ITokensService
 {
